The controls panel trusts whatever control type and vertical-axis values it finds in the save. A value outside the two choices each list offers, from a damaged save or one written by another build, is taken as is. Today it quietly switches the game to gamepad mode. The panel is asked to show a choice that does not exist, and it always reports unsaved changes, so the player is asked to confirm even when nothing was touched. Loading should accept only values that match a real list entry and keep the current setting otherwise, just as it does for missing values.

The panel keeps two static indices, `m_controlType` and `m_inverted`, which mirror the selected entries of two menu lists. Each list has two entries: 0 for keyboard and mouse or 1 for gamepad, and 0 for normal or 1 for inverted. `Load` fills these statics from the save. For each key it checks only `HasKey` and then assigns `LoadInt` directly, and after that it calls `ApplyControlType`. Nothing checks that the stored number is one of the indices the lists actually offer.

That gap shows up in three places. `ApplyControlType` maps the control type with `m_controlType == 0 ? KeyboardMouse : Gamepad`, so any value other than 0, such as 2, -1 or some large number, puts the input interface into gamepad mode. This happens even though the player never chose gamepad. `MenuReady` passes the raw statics to `SetSelectedIndex`, which probably either fails or leaves the list on some other entry when it gets an index the list does not hold. `ConfirmAnyChanges` compares `Selected.m_index` with the static. A list can only ever report 0 or 1, so a stored 2 makes that comparison true every time the panel is checked. The player is then always asked about changes they never made.

Here is a concrete case: the save holds `INPUT_CONTROL_TYPE` = 2 and `INPUT_INVERTED` = 0. Today `m_controlType` becomes 2 and `ApplyControlType` selects `MIVIRO.InputMode.Gamepad`. When the menu opens, the control list is told to select entry 2, and `ConfirmAnyChanges` returns true at once. With validation, the 2 is rejected and `m_controlType` keeps its current value, which is the default 0 on a fresh start. The input mode becomes `KeyboardMouse`, the list shows the first entry, and `ConfirmAnyChanges` returns false until the player really changes something. The inverted value of 0 is in range, so it is accepted as before.

On what to do with a bad value, the file already suggests the answer. Its doc comment says values missing from the save keep their current ones. An unusable value is effectively missing, so treating it the same way is the least surprising choice. I considered clamping to the nearest valid index instead. That would turn a stray 2 into gamepad, which is exactly the choice nobody made, so I prefer to fall back to the current value. I also do not want `Load` to write the corrected value back to the save. `Load` does not write anything, and the next `ApplySettings` overwrites both keys with valid list indices anyway.

To keep the two keys consistent, I will move the "has key, read int, check range, else keep current" logic into one small private static helper. It takes the serializer, the key, the number of entries and the current value, and both fields go through it. The entry counts become private constants next to the statics, so the valid range is written down once instead of being implied by the literal 0 in `ApplyControlType`. I will also give the keyboard-and-mouse index a name and use it in `ApplyControlType`. Once loading guarantees the range, that mapping reads as an explicit choice between the two known entries rather than "zero or anything else".

The public surface stays as it is. `INPUT_CONTROL_TYPE` and `INPUT_INVERTED` keep their names and string values, so the stored format does not move. `Load` keeps its signature for the save manager, and `ConfirmAnyChanges` and `ApplySettings` keep theirs for the menu panel. The list field indices `m_controlTypeIndex` and `m_invertedIndex` are untouched. For every save that holds 0 or 1, the results are exactly what they are today.

I leave `ApplySettings` alone. It reads `Selected.m_index` from the lists themselves, and those can only be entries the lists contain, so the values it saves are already in range. The early return in `Load` when there is no serializer also stays. That path keeps the current values, which are valid by construction.

Two comments need updating so they stay true. The class summary should say that saved values outside the lists are ignored. The `Load` doc comment should say that out-of-range values are treated like missing ones and keep their current setting. The remark that the control type is applied at once still holds.

A test should pin down these cases. Saved values 0 and 1 load unchanged for both keys. A saved control type of 2 or -1 leaves `m_controlType` at its previous value, and the input mode stays keyboard and mouse when that value is 0. The same holds for the inverted key. A valid key beside an invalid one is still loaded. After such a load, `ConfirmAnyChanges` returns false for a freshly readied panel.

@@ -3,12 +3,20 @@
 /// <summary>
 /// The controls panel: a control-type list (0 keyboard and mouse, 1 gamepad) and a vertical-axis
 /// list (0 normal, 1 inverted), kept as list indices. Applying saves them, sets the input mode the
-/// input system accepts, and sends InputSettingsChanged.
+/// input system accepts, and sends InputSettingsChanged. Saved values that match no entry of
+/// their list are ignored when loading.
 /// </summary>
 public class InputSettings : MonoBehaviour
 {
 	public static string INPUT_CONTROL_TYPE = "INPUT_CONTROL_TYPE";
 	public static string INPUT_INVERTED = "INPUT_INVERTED";
+
+	// Number of entries in each list; a valid index lies in [0, count).
+	private const int CONTROL_TYPE_COUNT = 2;
+	private const int INVERTED_COUNT = 2;
+
+	// Control-type list entry for keyboard and mouse; the other entry is gamepad.
+	private const int CONTROL_TYPE_KEYBOARD_MOUSE = 0;
 
 	private static int m_controlType = 0;
 	private static int m_inverted = 0;
@@ -33,7 +41,8 @@
 	}
 
 	/// <summary>
-	/// Values missing from the save keep their current ones. The control type is applied at once.
+	/// Values missing from the save, or outside the range of their list, keep their current ones.
+	/// The control type is applied at once.
 	/// </summary>
 	public static void Load()
 	{
@@ -43,14 +52,8 @@
 			return;
 		}
 
-		if (serializer.HasKey(INPUT_CONTROL_TYPE))
-		{
-			m_controlType = serializer.LoadInt(INPUT_CONTROL_TYPE);
-		}
-		if (serializer.HasKey(INPUT_INVERTED))
-		{
-			m_inverted = serializer.LoadInt(INPUT_INVERTED);
-		}
+		m_controlType = LoadIndex(serializer, INPUT_CONTROL_TYPE, CONTROL_TYPE_COUNT, m_controlType);
+		m_inverted = LoadIndex(serializer, INPUT_INVERTED, INVERTED_COUNT, m_inverted);
 		ApplyControlType();
 	}
 
@@ -90,7 +93,7 @@
 		{
 			return;
 		}
-		inputSystem.InputInterface.SetInputSupport(m_controlType == 0 ? MIVIRO.InputMode.KeyboardMouse : MIVIRO.InputMode.Gamepad);
+		inputSystem.InputInterface.SetInputSupport(m_controlType == CONTROL_TYPE_KEYBOARD_MOUSE ? MIVIRO.InputMode.KeyboardMouse : MIVIRO.InputMode.Gamepad);
 	}
 
 	private static GamestateSerializer GetSerializer()
@@ -102,4 +105,23 @@
 		}
 		return saveLoadManager.GetSerializer();
 	}
+
+	/// <summary>
+	/// Reads a list index from the save. A missing key, or a value that is no entry of a list
+	/// with the given number of entries, leaves the current index in place.
+	/// </summary>
+	private static int LoadIndex(GamestateSerializer serializer, string key, int count, int current)
+	{
+		if (!serializer.HasKey(key))
+		{
+			return current;
+		}
+
+		int value = serializer.LoadInt(key);
+		if (value < 0 || value >= count)
+		{
+			return current;
+		}
+		return value;
+	}
 }
